While the diagram viewer is open, it does more input work each frame than it needs. The mouse is polled even when no page drag is in progress, and a held pointer that barely moves still costs a camera lookup and a hit test every frame. Idle and nearly still frames should be cheap, and page turning by mouse or touch must behave exactly as it does now.

Update runs on every frame the window is active, and it does its work in an expensive order. It calls Input.GetMouseButton(0) unconditionally, although mouseHit and the mouse's pointerPos only matter once isChangeTab is true. When a drag is armed and a pointer is down, it fetches the ExplorationAndOSD camera through Singleton and runs U3DUtil.IsPointerOnUI first. Only afterwards does it work out val and compare it with 0.3f. That comparison is plain arithmetic and decides most frames, so it belongs in front of the hit test.

Take an armed drag with the left button held and the mouse at rest, so Input.GetAxis("Mouse X") gives 0. Today that frame pays for the camera lookup and the hit test, then finds that 0 is not above 0.3 and does nothing. With the distance checked first, the frame stops at the comparison. If the axis gives -0.5 with the pointer over bgImgRect, both orders reach ChangeImageInfo(true). For a touch that began at x 200 and is now at x 120, val is -80, so the hit test still runs and the result is again ChangeImageInfo(true).

The tempting shortcut is to return from the top of Update whenever isChangeTab is false. I avoid it because the touch distance is measured from _touchBeganPos, which has to be recorded when the finger lands. The pointer-down event that arms the drag may well arrive after Update in that same frame, and an early return would then leave a stale start point. Guarding only the mouse poll gives the idle saving without that risk. Keeping a camera reference in a field is another option, but it could go stale if the camera is replaced, and the reordering already removes the lookup from the frames where it is wasted.

Touch has to keep winning when both inputs are active. At present the axis value is read and then overwritten by the touch distance. Choosing the touch distance when touchHit is true, and the axis otherwise, gives the same val and skips a pointless read. The surrounding condition guarantees that at least one of the two is set, so the axis branch is only reached with the mouse held. The threshold stays strictly greater than 0.3, and the sign still picks the direction. The reordering is only safe if IsPointerOnUI is a pure query; its name and use suggest so, but that is worth confirming.

A test should pin down that an armed drag at exactly 0.3 turns nothing, that movement past it outside bgImgRect turns nothing, and that the same movement inside turns the page in the right direction. It should also cover a touch and a mouse hit in one frame with opposite signs, where the touch decides. For the performance side, counting hit tests during a motionless hold should give zero.

@@ -390,8 +390,9 @@
             bool mouseHit = false;
             bool touchHit = false;
             Vector2 pointerPos = Vector2.zero;
-            // A held left mouse button counts as a drag on every frame it is down.
-            if (Input.GetMouseButton(0))
+            // The mouse is polled only while a drag is armed; a held left button then counts on
+            // every frame it is down. Touches are tracked regardless, to keep their start point.
+            if (isChangeTab && Input.GetMouseButton(0))
             {
                 mouseHit = true;
                 pointerPos = Input.mousePosition;
@@ -423,28 +424,16 @@
 
             if (isChangeTab && (mouseHit || touchHit))
             {
-                if (U3DUtil.IsPointerOnUI(pointerPos, bgImgRect, Singleton<LabFramework.LabCameraMgr>.Instance.GetCamera(LabFramework.LabCameraType.ExplorationAndOSD).CameraObject))
-                {
-                    float val = 0.0f;
-                    if (mouseHit)
-                    {
-                        // For the mouse, the value is this frame's horizontal axis movement. For
-                        // touch, it is the total distance since the touch began, and touch wins
-                        // when both are active.
-                        val = Input.GetAxis("Mouse X");
-                    }
-
-                    if (touchHit)
-                    {
-                        val = pointerPos.x - _touchBeganPos.x;
-                    }
-
-                    // A leftward movement past 0.3 (a negative value) goes to the next page, and a
-                    // rightward one to the previous page.
-                    if (Math.Abs(val) > 0.3f)
-                    {
-                        ChangeImageInfo(val < 0f);
-                    }
+                // For the mouse, the value is this frame's horizontal axis movement. For touch, it
+                // is the total distance since the touch began, and touch wins when both are active.
+                float val = touchHit ? pointerPos.x - _touchBeganPos.x : Input.GetAxis("Mouse X");
+
+                // A leftward movement past 0.3 (a negative value) goes to the next page, and a
+                // rightward one to the previous page. The distance is checked first, so the camera
+                // lookup and hit test are skipped on frames that cannot turn a page.
+                if (Math.Abs(val) > 0.3f && U3DUtil.IsPointerOnUI(pointerPos, bgImgRect, Singleton<LabFramework.LabCameraMgr>.Instance.GetCamera(LabFramework.LabCameraType.ExplorationAndOSD).CameraObject))
+                {
+                    ChangeImageInfo(val < 0f);
                 }
             }
         }
